In the groups editor dialog, the two lists respond only to selection. To add, remove or reorder a group, the user must select a row and then go over to a button, which is slow when a filter holds many groups. Let users work in the lists directly. Double-clicking a selected row or pressing Insert on the left should add. Double-clicking a selected row or pressing Delete on the right should remove, and Ctrl+Up and Ctrl+Down on the right should reorder. These should follow the same rules as the buttons, and double-clicking empty list space should do nothing.

Both list boxes in this dialog are wired to a single event each. lbAvailableKeys and lbKeysInCollection subscribe to SelectedIndexChanged, and both handlers do nothing except call SetButtonsEnabledState. A selection therefore lights up the right buttons and then the list has nothing more to offer. Every real change goes through Add, Remove, Move Up or Move Down, as the comment at the top of the file says.

For one group that is fine. For a tool with many groups it means going back and forth between a list and a small button for each step, and reordering is the worst case because moving a group five places takes five clicks on an arrow. With a pair of lists side by side, most people try a double-click first, and here it silently does nothing. Delete on the right-hand list is the next thing they try.

I want the gestures to mean exactly what the buttons mean, so the simplest route is to have them press the buttons. PerformClick on a Button runs the same Click handlers as the mouse, and it does nothing when the button cannot be selected, which includes being disabled. SetButtonsEnabledState already decides which buttons can be used, so a gesture inherits that decision without a second copy of the conditions.

The alternative is to pull the bodies of the click handlers out into separate methods and call those from the new events. That would bypass the enabled state, so each new handler would need its own checks for an empty selection or a row already at the end of the list. Those checks could drift from the ones behind the buttons. Pressing the button is smaller and keeps one source of truth.

Double-click needs some care about where it lands. A list box raises the event for its whole client area, not only for its rows. Both lists are tall, 303 and 264 pixels, so a short collection leaves plenty of blank space. If the handler only pressed the button, a double-click in that space would remove whatever row happened to be selected. I use IndexFromPoint to find a candidate row, but it can name the nearest row when the point is below the last one, so I also require GetItemRectangle of that row to contain the mouse position. The index is range-checked first, which covers an empty list.

I also ask that the row under the mouse is selected. Both lists use MultiExtended, so a Ctrl double-click can leave the row under the pointer unselected while others stay selected, and acting then would move groups the user is not pointing at. A plain double-click always selects its row, so the ordinary case is unaffected. If a range is selected and the double-clicked row is part of it, the whole selection goes, which is what the button does with the same selection.

Take a right-hand list with three rows, each 13 pixels high, scrolled to the top, with row 1 selected. A double-click at y = 18 today leaves all three groups in place. With the new handler the candidate is row 1, its rectangle spans 13 to 26 and contains the point, the row is selected, so Remove is pressed and that group leaves the collection. A double-click at y = 200 falls outside every row rectangle, so nothing happens, just as now.

For the keyboard I compare KeyData rather than KeyCode, so the modifiers have to match. Plain Up and Down must keep navigating the list, and Shift with an arrow must keep extending the selection. Only Ctrl+Up, Ctrl+Down and Delete on the right and Insert on the left are taken. I leave Enter alone, because OK is probably the dialog's default button and people expect Enter to close it. Insert is the natural counterpart of Delete.

The recognised keys are marked as handled even if the button behind them is disabled. Suppose the top row on the right is selected and the user presses Ctrl+Up. Today the list box does whatever it does natively with that key. With the new handler Move Up is disabled, PerformClick does nothing, and the key stops there. Without that, holding Ctrl+Up until a group reaches the top would end with the list suddenly reacting in its own way. The price is that the native Ctrl+arrow behaviour is no longer available in the right-hand list, which I accept because reordering is the better use of those keys there.

Key repeat deserves a thought. Holding Ctrl+Down walks the selection down one row per repeat and then stops once Move Down is disabled, provided the move keeps the moved rows selected, which it probably does since the arrow button has to be usable several times in a row. Holding Delete may keep removing rows if the removal selects a neighbour afterwards. That matches repeated presses of Remove, so I do not filter repeats.

Nothing outside the form has to know about this. The new handlers are private, the existing selection handlers stay as they are, and the collection is still changed only by the button code. The subscriptions sit beside the existing ones in the designer section. The header comment describes changes as coming only from clicks, so it needs a sentence on the new gestures, otherwise it misleads the next reader.

A test should pin down the equivalence with the buttons. A double-click inside a selected row on each side should give the same collection as the matching button, and one below the last row, or in an empty list, should leave it unchanged. Ctrl+Up on the second of three rows should put it first, and a second press should change nothing while still being reported as handled. A plain Up should reach the list unhandled. I would also try Insert with nothing selected on the left, which should add nothing.

@@ -4,6 +4,8 @@
  * by the combo box choice, and the right list mirrors the collection in its order. Add, Remove,
  * Move Up and Move Down change the collection by group key as soon as they are clicked. After each
  * change, both lists are rebuilt and SetButtonsEnabledState recomputes which buttons can be used.
+ * A double-click on a selected row presses Add on the left and Remove on the right. Insert on the
+ * left and Delete, Ctrl+Up and Ctrl+Down on the right press the matching buttons too.
  * OK and Cancel only set the DialogResult.
  */
 using System;
@@ -142,6 +144,8 @@
             this.lbKeysInCollection.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbKeysInCollection.Size = new System.Drawing.Size(256, 303);
             this.lbKeysInCollection.TabIndex = 11;
+            this.lbKeysInCollection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbKeysInCollection_KeyDown);
+            this.lbKeysInCollection.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbKeysInCollection_MouseDoubleClick);
             this.lbKeysInCollection.SelectedIndexChanged += new System.EventHandler(this.lbKeysInCollection_SelectedIndexChanged);
             // 
             // lbAvailableKeys
@@ -152,6 +156,8 @@
             this.lbAvailableKeys.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbAvailableKeys.Size = new System.Drawing.Size(248, 264);
             this.lbAvailableKeys.TabIndex = 10;
+            this.lbAvailableKeys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbAvailableKeys_KeyDown);
+            this.lbAvailableKeys.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbAvailableKeys_MouseDoubleClick);
             this.lbAvailableKeys.SelectedIndexChanged += new System.EventHandler(this.lbAvailableKeys_SelectedIndexChanged);
             // 
             // cbFilterType
@@ -358,6 +364,23 @@
         }
         #endregion //SetButtonsEnabledState
 
+        #region IsSelectedRowUnderMouse
+        /// <summary>
+        /// Returns true when the mouse is over a row of the list and that row is selected.
+        /// </summary>
+        private static bool IsSelectedRowUnderMouse( ListBox list, MouseEventArgs e )
+        {
+            int index = list.IndexFromPoint( e.Location );
+
+            if ( index < 0 || index >= list.Items.Count )
+                return false;
+
+            // IndexFromPoint can name the nearest row for a point in the blank area below the last
+            // one, so the row's own rectangle decides.
+            return list.GetItemRectangle( index ).Contains( e.Location ) && list.GetSelected( index );
+        }
+        #endregion //IsSelectedRowUnderMouse
+
         #region Event Handlers
 
         private void btAdd_Click( object sender, System.EventArgs e )
@@ -491,9 +514,58 @@
             this.SetButtonsEnabledState();
         }
 
+        private void lbAvailableKeys_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            // PerformClick does nothing while the button is disabled, so the list follows the
+            // same rules as the button.
+            if ( IsSelectedRowUnderMouse( this.lbAvailableKeys, e ) )
+                this.btAdd.PerformClick();
+        }
+
+        private void lbAvailableKeys_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData == Keys.Insert )
+            {
+                this.btAdd.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void lbKeysInCollection_SelectedIndexChanged( object sender, System.EventArgs e )
         {
             this.SetButtonsEnabledState();
+        }
+
+        private void lbKeysInCollection_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if ( IsSelectedRowUnderMouse( this.lbKeysInCollection, e ) )
+                this.btRemove.PerformClick();
+        }
+
+        private void lbKeysInCollection_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so plain and shifted arrows still reach the list.
+            switch ( e.KeyData )
+            {
+                case Keys.Delete:
+                    this.btRemove.PerformClick();
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    this.btMoveUp.PerformClick();
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    this.btMoveDown.PerformClick();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Set even if the button was disabled, so that the list does not react in its own way
+            // once a group has reached the top or the bottom.
+            e.Handled = true;
         }
         #endregion //Event Handlers
 
